When a TAN procedure sends a challenge that is nothing but a number, the TAN prompt explains it only if it has at most four characters. A longer number such as "87654321" appears as a bare string of digits, with no hint of what it is, and is hard to copy into a TAN generator without a slip. Any all-digit challenge should get the same explanatory text that short ones get, and long ones should be shown in easily read blocks of four. Challenges with wording stay as they are, and the challenge handed on to the contact must remain exactly as received.

In GetTan the challenge from the bank becomes the prompt. The only test made on it is its length: four characters or fewer and it goes through the OnlineCredentialManagerFinTS_Challenge text, anything longer is shown untouched. Length stands in here for a different question, namely whether the challenge is a sentence the user can read or just a code that needs a sentence around it. For very short strings the guess is sound, because no useful instruction fits into four characters. For longer ones it fails as soon as the challenge is a plain number.

Take "87654321". Its length is 8, so the present condition is false and the challenge part of the prompt is the eight digits alone. The user is left to work out that this is something to key into a device. With "1234" the condition is true and the user gets the explanatory text with 1234 in it. Two challenges of the same nature are therefore presented differently only because one has more digits.

I keep the length rule and add a second one beside it: a longer challenge also counts as a code when every character is a digit from 0 to 9. Raising the limit from 4 to 8 or 12 would be the smaller change, but it would start wrapping short worded challenges as well, and "Code 123" already reads on its own. Looking at the content separates the two cases without choosing another arbitrary length. I compare against the characters '0' and '9' rather than using char.IsDigit, since the latter accepts digits of other scripts, which are not what a TAN generator keypad offers.

The blocks of four are there because the user probably copies the number by hand. Eight or more digits in a row invite a dropped or doubled digit, and a space after every fourth makes the place easy to keep. Under the new rule "87654321" reaches the text as "8765 4321", and "123456" as "1234 56". Grouping starts from the left, so a number whose length is no multiple of four ends in a shorter block. I accept that, because the user reads and types from the left too.

The grouping must stay a matter of display. GetTan hands sChallenge to the online contact as a separate argument, and that code may well show or process it in its own way, so inserted spaces there could do harm. I therefore group only the value that goes into the prompt text and leave sChallenge alone. The comment at the return statement is the right spot to say so, because that is where someone might later be tempted to pass the prettier string.

Existing short challenges must not shift. Anything of up to four characters still counts as a code whatever it contains, and it fits in a single block, so it comes back from the grouping unchanged: "1234" and "12" give the same prompt as before. An empty challenge has length 0, is wrapped today, and still is, with an empty value. A number the bank has already spaced, such as "8765 4321", contains a character that is no digit and so is shown as it stands, as now. A sentence that merely contains a number also fails the digit test.

The explanatory text itself I leave alone. Its wording lives in the text resources, and it still has to be checked that it reads well with a longer number; since it already takes the challenge as its one argument, it probably does. The header comment describes what GetTan does with the prompt, so it should mention the new treatment. The comment above the condition, which says that longer challenges are shown as they stand, would become false and has to be reworded.

A test should pin down the prompt for "1234", "12345", "87654321" and a worded challenge longer than four characters: wrapped and unspaced, wrapped as "1234 5", wrapped as "8765 4321", and untouched. It should also check that the challenge argument received by the contact is still "87654321" without a space, as that is the part a later change could break most quietly. The constructor and the signature of GetTan stay the same, so OnlineContactFinTS, which creates the manager with the credential form and itself, needs no change.

@@ -3,7 +3,9 @@
  * OnlineContactFinTS. The PIN request and the stored-PIN calls go straight to that contact and
  * ignore the FinContact argument. GetTan builds an OnlineCredential with caption, prompt, maximum
  * length and input mode, puts details of the contact's current outbox order in front of the
- * prompt, and lets the contact ask for the TAN. FindKeyFile falls back to the ID as given when no
+ * prompt, and lets the contact ask for the TAN. A challenge that is only a code is placed inside
+ * an explanatory text, with long numbers shown in blocks of digits.
+ * FindKeyFile falls back to the ID as given when no
  * file is found.
  */
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class OnlineCredentialManagerFinTS : FinCredentialManager
     {
+        // Challenges up to this length are always taken as a code, whatever they contain.
+        private const int               ShortChallengeLength = 4;
+        // Number of digits per block when a code is shown in the prompt.
+        private const int               CodeBlockLength = 4;
+
         private OnlineContactFinTS      m_aOnlineContact;
 
         public OnlineCredentialManagerFinTS(IFinCredentialForm aCredentialForm, OnlineContactFinTS aOnlineContact) : base(aCredentialForm)
@@ -51,11 +58,11 @@
                 sChallenge                 = aChallengeInfo.Challenge;
 
                 sPrompt = sChallenge;
-                // A challenge of four characters or fewer, e.g. "1234", is placed inside a
-                // formatted text; longer challenges are shown as they stand.
-                if (sPrompt.Length <= 4)
-                {
-                    sPrompt = Txt.Format("OnlineCredentialManagerFinTS_Challenge", sChallenge);
+                // A challenge that is only a code, e.g. "1234" or "87654321", is placed inside a
+                // formatted text; challenges with wording are shown as they stand.
+                if (IsCodeChallenge(sChallenge))
+                {
+                    sPrompt = Txt.Format("OnlineCredentialManagerFinTS_Challenge", FormatCode(sChallenge));
                 }
 
                 aOnlineCredential.SecretMaxLength = aTanProc.MaxTanLength;
@@ -117,8 +124,50 @@
 
             aOnlineCredential.Prompt       = sPrompt;
 
-            // sChallenge stays null on the generic path with no procedure or challenge.
+            // sChallenge stays null on the generic path with no procedure or challenge. Otherwise
+            // it is passed on as received, without the blocks used in the prompt.
             return m_aOnlineContact.GetTan(aOrder, aOnlineCredential, sChallenge);
+        }
+
+        /// <summary>
+        /// Tells whether a challenge is a mere code that needs an explanatory text around it:
+        /// either it is very short, or it consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsCodeChallenge(string sChallenge)
+        {
+            if (sChallenge.Length <= ShortChallengeLength)
+            {
+                return true;
+            }
+
+            foreach (char ch in sChallenge)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separates a code into blocks for display, e.g. "87654321" becomes "8765 4321".
+        /// </summary>
+        private static string FormatCode(string sCode)
+        {
+            string  sResult = "";
+
+            for (int i = 0; i < sCode.Length; i += CodeBlockLength)
+            {
+                if (i > 0)
+                {
+                    sResult += " ";
+                }
+                sResult += sCode.Substring(i, Math.Min(CodeBlockLength, sCode.Length - i));
+            }
+
+            return sResult;
         }
 
 		/// <summary>
